The item source window lists dungeon copies in whatever order they are supplied, so copies the player has not opened yet can sit above ones they could enter right away, and can even take up the limited rows. Copies that are already open should be listed first, with the locked ones after them, and the existing order should otherwise be kept within each group.

The view takes the copy ids as they come, caps them with Math.Min(9, copyIDs.Length), and only while filling a row asks CopyControl whether that copy is opened. A copy that is not opened gets the TrumpLogic_700 text in red and, as the comment there says, no go button. So the opened state decides how a row looks but has no say in where it stands or whether it makes the cap. Someone looking for a place to get an item has to read past rows they cannot use.

I want opened copies at the front before the cap is computed. Hiding the locked ones would be simpler, but the red tip exists to tell the player that a source is there and still has to be unlocked, so those rows stay. Array.Sort with a comparison on the opened state is the other obvious route, but it is not stable and could shuffle copies within a group. A plain split into two groups keeps the supplied order inside each, and it writes to a new array, since the one handed in may be held by whoever supplied it.

The split already has to ask IsCopyOpened for every id, so it can also report how many are opened. Once the array is ordered, a row is locked exactly when its index is at or past that count, and the row condition can use that instead of asking a second time. Position and appearance then come from the same answer and cannot disagree.

Take ids 101, 102, 103, 104 with only 103 opened. Today the rows come out as 101, 102, 103, 104, with the one usable copy third. With the split the count is 1 and the rows are 103, 101, 102, 104; index 0 is treated as opened and indexes 1 to 3 get the red tip. With 12 ids where only the eleventh is opened, the cap of nine drops it today, whereas it now takes the first row and the last three locked ids fall off. If every copy is opened, or none is, the order is exactly what it was, with the count equal to the length or to 0.

The item-use prompt opens this window through OpenView with an item id; that signature is untouched, and what it sees differently is only the row order and, past nine ids, which copies are kept. One thing to check is that the list lays rows out in the order they are added; it probably does, but if it were set to sort its children by name, the new order would not show on screen. A test should pin down the mixed case with order kept in both groups, the all-opened and all-locked cases, an opened id beyond the ninth position, and that the input array is left as it was.

@@ -151,6 +151,9 @@
             }
             else
             {
+                // Opened copies go first, before the cap, so locked ones never push them out.
+                int openedCount;
+                copyIDs = PutOpenedCopiesFirst(copyIDs, out openedCount);
                 // Caps the rows at nine even if more ids come back: 12 ids give 9 rows, 4 ids give
                 // 4.
                 int copysCount = Math.Min(9, copyIDs.Length);
@@ -193,7 +196,7 @@
                     UILabel tips = NGUITools.FindInChild<UILabel>(item.gameObject, "tips");
                     // For a copy not yet opened, the red tip is shown and the go button hidden;
                     // otherwise the tip is cleared and the button shown.
-                    if (!Singleton<CopyControl>.Instance.IsCopyOpened((uint)copyIDs[i]))
+                    if (i >= openedCount)
                     {
                         tips.text = LanguageManager.GetWord("TrumpLogic_700");
                         tips.color = ColorConst.RED_COLOR;
@@ -210,6 +213,34 @@
                
             }
         }
+        /// <summary>
+        /// Returns the copy ids with the opened copies first and the not yet opened ones after
+        /// them. Each group keeps its given order, and the array passed in is not changed.
+        /// openedCount is the number of opened copies at the front of the result.
+        /// </summary>
+        private int[] PutOpenedCopiesFirst(int[] copyIDs, out int openedCount)
+        {
+            int[] ordered = new int[copyIDs.Length];
+            int[] locked = new int[copyIDs.Length];
+            int lockedCount = 0;
+            openedCount = 0;
+            foreach (int id in copyIDs)
+            {
+                if (Singleton<CopyControl>.Instance.IsCopyOpened((uint)id))
+                {
+                    ordered[openedCount] = id;
+                    openedCount++;
+                }
+                else
+                {
+                    locked[lockedCount] = id;
+                    lockedCount++;
+                }
+            }
+            Array.Copy(locked, 0, ordered, openedCount, lockedCount);
+            return ordered;
+        }
+
         public void OpenView(uint goodsID)
         {
             // goodsID must be set before base.OpenView, because HandleAfterOpenView reads it when
